Users who need an address that is already stored, for another company or as a near-identical entry, have to open an empty form and type everything again. Opening the stored address only gives them the original record to change. Let them start a new address for a chosen company from a stored one, with the form filled in and nothing saved until they confirm. Let them also copy several addresses to a company in one request, which reports which were copied and which failed and why. Copies must not become principal addresses. The existing address forms stay as they are.

The controller has two ways to open the Address form today. The overload with only a company ID builds a CompanyAdressModel whose CompanyID is set and nothing else, so every field starts blank. The overload with a company ID and an address ID loads the stored address through the service and copies its fields across, CompanyAddressID included. One is for typing from nothing, the other for working on the record that already exists. Neither helps someone who wants a new record that looks like an old one.

The second overload looks at first as if it could do the job, because it takes a company ID as well. It does not: the model takes its CompanyID from oldModel.CompanyID, and the Id parameter plays no part in the model. Passing another company there opens the original address, still tied to its original company and still carrying its own identity. Anything saved from that form is most likely an update of the original, which is the opposite of a copy.

Changing that overload so that a differing Id means "copy" is tempting but wrong. Any link that passes a mismatched Id today gets the stored record, and it would silently begin to get something else. A separate CopyAddress action with the same two parameters keeps the meaning of the existing URL and makes the intent plain in the address the client calls.

The central decision is what a copy carries over. The number, description, city, postal code and purpose describe the place, so they go along. CompanyAddressID must not, because the copy is a new record. CompanyID has to be the chosen company. CompanyAddressPrincipal and PrincipalForContry express how the source company ranks its own addresses, and the target company may already have its principal one, so both stay at their defaults. The user can still set them in the form afterwards.

A concrete case shows the difference. Say company A has a principal address with number 12 and postal code 28001, and the user wants it for company B. Calling Address with B and that address ID gives a form with CompanyID A, the stored CompanyAddressID and the principal value copied from the record. Calling Address with B alone gives CompanyID B and no number or postal code. CopyAddress with B and that address ID gives CompanyID B, number 12, postal code 28001, no address ID and no principal value.

I put this mapping in one private method, LoadCopy, which both copying actions use. It fetches the stored address and builds the new model from the chosen fields only. I prefer that to reusing the full mapping in the Address action and then blanking three properties, because with blanking a field added to the full mapping later would slip into copies unnoticed. It also returns null when the service gives nothing back, so each caller can answer a missing address in its own way. For the form, that answer is NotFound.

The three actions that show the Address form need the same membership lookup, for Modulos.Company and Vistas.Address. The two overloads already repeat it, and a third repetition is where they would start to drift. CreateAddressView takes a domain model and returns the filled view model, and all three go through it. In the existing overload that loads a record, the stored address is still fetched first and membership looked up second, with the same arguments, so both existing forms receive the same data as now.

CopyAddress has to name the view explicitly. PartialView with only a model picks the view from the action name, and there is no reason to create a second view that looks identical. The Address view then probably treats the model as new because its address ID is unset, just as it does for the blank form. That depends on the view, so I have to check how it chooses between adding and updating before relying on it.

Copying several addresses is a different need, since nobody wants to confirm ten forms. CopyAddresses takes the company in the route and a list of address IDs in the body. A missing or empty list gets BadRequest, because there is nothing to do. Repeated IDs are collapsed with Distinct, since a doubled selection in a client almost certainly does not mean two identical records. That is the one thing that needs System.Linq.

The order of work inside CopyAddresses matters because of the audit log. One log object belongs to the whole controller instance, and SetValues overwrites its action fields. If I loaded and added address by address, the second load would go out with the marking of the first add. So I load all copies first and only then mark and add each one. This has a useful side effect: if loading fails outright, nothing has been saved yet. The marking, an Access action on the Company entity, is meant to match what a single add records, and that is worth comparing side by side.

Adding can fail halfway, and the service calls are separate, so I cannot promise all or nothing. A bare 500 after three of five saves would leave the user guessing, and a retry would create duplicates. I therefore catch failures around each add and collect them, and the answer lists the source IDs that were copied and, for each one that failed, its ID and a message. The status is a success even when some entries failed, so the client has to read the failed list.

As an example, suppose the body holds X, X, Y and Z, where Y does not exist and the service refuses Z. X is loaded once, Y goes straight to the failed list with the text "The address does not exist.", and Z is loaded normally. X is then added, while Z throws and is recorded with the message of its exception. The result has X under Copied, and Y followed by Z under Failed. Sending Z again later touches nothing else. At present there is no request that does any of this.

Outside the individual adds, both new actions answer errors the way the existing form actions do: a service fault gives 505 with its message and anything else gives 500 with the exception. I also pass the stored purpose and city along whole instead of reducing them to identifiers. The form needs them to display, and the service probably only uses their IDs when adding. That last point still has to be confirmed against the service.

Tests with stubbed services should pin down the mapping above all: the chosen company wins over the stored one, the address ID and both principal values stay unset, and the five descriptive fields arrive intact. For the list they should cover a repeated ID, an unknown ID, an add that throws between two that succeed, and an empty body. One more should check that every load precedes the first add. The two existing Address overloads deserve a check that they still return the same domain values and request membership for the Address view.

@@ -5,10 +5,12 @@
  * to its service calls. The add, update and delete actions first overwrite its action fields
  * through SetValues. Index and both Address overloads build a CompanyAddressViewModel that holds
  * role membership data plus a domain model. GetList turns a Kendo grid request into service query
- * options.
+ * options. CopyAddress opens the Address view filled in from a stored address, and CopyAddresses
+ * adds copies of several stored addresses to one company, marking the audit log before each add.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Audit;
@@ -150,10 +152,7 @@
                 // CompanyAdressModel for the view.
                 var oldModel = await _service.Get(auditLog, IdAddress);
 
-                var model = new CompanyAddressViewModel();
-                // Unlike Index, membership here is looked up for the Address view.
-                model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Company, Vistas.Address, null);
-                model.Domain = new CompanyAdressModel()
+                var model = await CreateAddressView(new CompanyAdressModel()
                 {
                     AddressNumber = oldModel.AddressNumber,
                     CompanyAddressDescription = oldModel.CompanyAddressDescription,
@@ -164,10 +163,37 @@
                     PostalCode = oldModel.PostalCode,
                     Purpose = oldModel.Purpose,
                     PrincipalForContry = oldModel.PrincipalForContry
-
-                };
+                });
 
                 return PartialView(model);
+            }
+            catch (FaultException<ExceptionDetail> ex)
+            {
+                return StatusCode(505, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Address view for the company in Id, filled in from the stored address in
+        /// IdAddress. Nothing is saved here; the user reviews the form and adds it as a new address.
+        /// </summary>
+        [HttpGet("[controller]/[action]/{Id}/{IdAddress}")]
+        public async Task<IActionResult> CopyAddress(Guid Id, Guid IdAddress)
+        {
+            try
+            {
+                var copy = await LoadCopy(Id, IdAddress);
+                if (copy == null)
+                {
+                    return NotFound();
+                }
+
+                // The view is named because the name of this action would select a different one.
+                return PartialView("Address", await CreateAddressView(copy));
             }
             catch (FaultException<ExceptionDetail> ex)
             {
@@ -195,6 +221,66 @@
                                 
                 await _service.Update(auditLog, model.Domain);
                 return Json(model);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of each stored address in the posted list to the company in Id. The result
+        /// lists the source IDs that were copied and, for the others, the ID with the reason.
+        /// </summary>
+        [HttpPost("[controller]/[action]/{Id}")]
+        public async Task<IActionResult> CopyAddresses(Guid Id, [FromBody]List<Guid> addresses)
+        {
+            if (addresses == null || addresses.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                var copied = new List<Guid>();
+                var failed = new List<object>();
+                var copies = new List<KeyValuePair<Guid, CompanyAdressModel>>();
+
+                // Everything is loaded before the first add, so that no load goes out with the
+                // audit values of an add and a failing load leaves nothing saved.
+                foreach (var idAddress in addresses.Distinct())
+                {
+                    var copy = await LoadCopy(Id, idAddress);
+                    if (copy == null)
+                    {
+                        failed.Add(new { AddressID = idAddress, Message = "The address does not exist." });
+                        continue;
+                    }
+
+                    copies.Add(new KeyValuePair<Guid, CompanyAdressModel>(idAddress, copy));
+                }
+
+                foreach (var item in copies)
+                {
+                    try
+                    {
+                        auditLog.SetValues(auditLog, Entity.Company, Core.Audit.Action.Access, Fact.ActionInitial, this.User.GetADUserEmail());
+                        await _service.Add(auditLog, item.Value);
+                        copied.Add(item.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier copies are already saved, so the failure is reported for this
+                        // address only and the rest are still tried.
+                        failed.Add(new { AddressID = item.Key, Message = ex.Message });
+                    }
+                }
+
+                return Json(new { Copied = copied, Failed = failed });
+            }
+            catch (FaultException<ExceptionDetail> ex)
+            {
+                return StatusCode(505, ex.Message);
             }
             catch (Exception ex)
             {
@@ -222,12 +308,10 @@
         {
             try
             {
-                var model = new CompanyAddressViewModel();
-                model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Company, Vistas.Address, null);
-                model.Domain = new CompanyAdressModel()
+                var model = await CreateAddressView(new CompanyAdressModel()
                 {
                     CompanyID = Id
-                };
+                });
 
                 return PartialView(model);
             }
@@ -240,6 +324,44 @@
                 return StatusCode(500, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the model of the Address view around the given address.
+        /// </summary>
+        private async Task<CompanyAddressViewModel> CreateAddressView(CompanyAdressModel domain)
+        {
+            var model = new CompanyAddressViewModel();
+            // Unlike Index, membership here is looked up for the Address view.
+            model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Company, Vistas.Address, null);
+            model.Domain = domain;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Loads a stored address and returns a new, unsaved one for the given company with the
+        /// same details, or null when the service returns no address.
+        /// </summary>
+        private async Task<CompanyAdressModel> LoadCopy(Guid companyID, Guid idAddress)
+        {
+            var stored = await _service.Get(auditLog, idAddress);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // CompanyAddressID stays unset because the copy is a new record. The two principal
+            // values stay unset because they rank the address within its original company.
+            return new CompanyAdressModel()
+            {
+                CompanyID = companyID,
+                AddressNumber = stored.AddressNumber,
+                CompanyAddressDescription = stored.CompanyAddressDescription,
+                City = stored.City,
+                PostalCode = stored.PostalCode,
+                Purpose = stored.Purpose
+            };
+        }
     }
 
 }
